Changing the roll-over rule on MessageStoreSettings never marks the settings as dirty, so every caller must remember to set the flag itself. Callers need a way to change both roll-over values together that marks the settings dirty only when something really changes, and says whether it did.

The class holds three plain fields: _rollOverEnabled, _rollOverLimit and _dirty. The comment above them says the roll-over setters leave _dirty alone, and the RollOverLimit setter indeed only assigns its field. A caller that wants an honest flag therefore has to read the old values, compare them, assign the new ones and then set Dirty by hand. Dirty probably tells some other code that the settings need saving, so a forgotten step there would be easy to miss.

The obvious alternative is to let the existing setters raise the flag. I don't want that: the current comment states their behaviour as a rule, and code that fills the properties from saved values probably relies on the object staying clean. A separate method, ChangeRollOver, gives callers the tracking when they ask for it. It takes both values because they form one rule, and one comparison over the pair then gives one answer. It returns a bool so that a caller can skip follow-up work when nothing is different.

Take settings with false and 0 and a clear flag. Today, assigning 500 to RollOverLimit leaves Dirty false, and it still will. Calling ChangeRollOver(true, 500) stores both values, sets Dirty to true and returns true. Calling it again with the same arguments returns false and touches nothing. If Dirty is already true when an identical pair comes in, it has to stay true, because an earlier change may still be pending; only the Dirty setter can clear it. The limit is stored as given, with no range check, just as the setter does.

Clone passes both values on and copies Dirty, so a copy taken after a change carries the flag without further work. The field comment does have to change, since _dirty gains a second way to be set. Tests should pin down a change to only the flag, a change to only the limit, an identical pair on both clean and dirty settings, and that the plain setters still leave Dirty alone.

@@ -13,7 +13,8 @@
 [Serializable][LicenseProvider(typeof(TraceLicenseProvider))] public class 
 MessageStoreSettings: ICloneable {
 /// <summary>
-/// _dirty changes only through its own property; the roll-over setters leave it alone.
+/// _dirty changes through its own property, and ChangeRollOver sets it when a value differs;
+/// the roll-over setters leave it alone.
 /// </summary>
 private bool _rollOverEnabled;private int _rollOverLimit;private bool _dirty;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
@@ -35,7 +36,19 @@
 _rollOverLimit=value;}}public bool Dirty{[System.Runtime.CompilerServices.MethodImpl(System.
 Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return _dirty;}[System.
 Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
-MethodImplOptions.NoInlining)]set{_dirty=value;}}[System.Runtime.
+MethodImplOptions.NoInlining)]set{_dirty=value;}}
+/// <summary>
+/// Sets both roll-over values in one call and marks the settings dirty if either one differs from
+/// the current value. When both are the same nothing changes, and a Dirty flag already set stays
+/// set.
+/// </summary>
+/// <returns>True if either value changed; otherwise false.</returns>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
+MethodImplOptions.NoInlining)]public bool ChangeRollOver(bool rollOverEnabled,
+int rollOverLimit){if(_rollOverEnabled==rollOverEnabled&&_rollOverLimit==
+rollOverLimit){return false;}_rollOverEnabled=rollOverEnabled;_rollOverLimit=
+rollOverLimit;_dirty=true;return true;}
+[System.Runtime.
 CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.
 NoInlining)]public object Clone(){MessageStoreSettings clone=new 
 MessageStoreSettings(_rollOverEnabled,_rollOverLimit);clone.Dirty=Dirty;return clone;}}}
